A machine button can end up showing elements that do not belong to its current display. If Downloading is assigned the same value twice before the next updateButtonDisplay call, the old labels and buttons stay on beside the new ones. A button whose first update matches its initial state also keeps whatever the prefab left switched on. After every update that reaches the display code, only the elements for the given state and download flag should be visible, regardless of earlier assignments. Elements that belong to both the old and the new display should stay on without being switched off and on again, so scrolling is not interrupted.

updateButtonDisplay is meant to leave a button showing exactly what its state calls for, or the downloading indicators while Downloading is true. Today it gets there in two steps. It calls hideAll if it believes something has changed, and then it switches on the elements for the new display. The second step only ever adds elements, apart from one explicit SetActive(false) on c_vipLeftLockSquare. The result is therefore correct only if the first step runs every time it is needed.

The decision to clear rests on `this.currentState != state || lastDownloadingState != downloading`. lastDownloadingState is supposed to mean "the flag as last displayed", and updateButtonDisplay does sync it after the comparison. The Downloading setter, however, also writes it, copying the old value of downloading on every assignment. After two assignments of the same value, lastDownloadingState equals downloading even though nothing has been redrawn, and the change is lost.

Take a button that shows the available state, so t_bigWinCollection, b_jackpot and b_infoButton are on and both flags are false. Something sets Downloading to true twice. After the first assignment lastDownloadingState is false and downloading is true, but after the second both are true. The next updateButtonDisplay(available) finds the same state and equal flags, skips hideAll, and switches on t_comingSoonLabel and b_commingSoonDownloading for any game except dragon_studio_game. Five elements are now on where two are wanted. Under the new code the same sequence ends with only the label and the downloading button on.

The reverse direction fails the same way. With the downloading indicators showing, assigning false twice leaves both flags false, so the next available update adds its three elements while the downloading button stays visible. Later calls do not repair this, because they also see equal flags. The button stays wrong until the state changes or a flag change is noticed. MachineButton tests root.Downloading as part of a guard condition, so the flag matters beyond this class, and a caller that repeats an assignment is doing nothing unreasonable.

There is a second hole in the same comparison. Before the first update, currentState holds the zero member of the enum and lastDownloadingState is false. If the first call passes that member with no download running, nothing appears to have changed and hideAll is skipped. Whatever the prefab has active then survives next to the elements of the state. If that member has no case in the switch, the prefab's layout simply stays as it was.

The narrow repair would be to stop the setter from writing lastDownloadingState and to add a flag for the first call. That would close both holes, but correctness would still depend on remembering what was drawn last. The clearing step also has a cost of its own: it switches off elements that the next lines switch straight back on. Going from available to lockedLevel, for instance, turns t_bigWinCollection, b_jackpot and b_infoButton off and on, although both displays contain them. The comment above the comparison says that the scroll should not be interrupted, so I prefer to remove the need for clearing.

The new approach makes the visible set a function of the current inputs only. Each branch names the complete set of elements it wants, and showOnly goes through all fifteen elements and gives each one its wanted active flag. Unity does nothing when SetActive receives the value an object already has, and the present code already relies on that when it repeats SetActive(true) for an unchanged state. Repeated calls therefore still do not restart anything, and lastDownloadingState has no purpose left.

The wanted flag is found by looking for the element in the listed objects, not by keeping one boolean per field. The difference matters if a prefab assigns the same GameObject to two fields, which is possible because nearly every field must be filled. With separate booleans, a field that is not wanted could switch off an object that another field has just switched on. Matching by object gives both fields the same answer, just as today any SetActive(true) after hideAll wins.

c_vipLeftLockSquare needs care because it is the only optional element. showOnly keeps the existing check before touching it. The lockedVipLevel case can list it without a check of its own, since a missing object in the list matches no assigned element. The vipLocked and vipLevelAvailable cases currently switch it off explicitly. Leaving it out of their list has the same effect, so neither state gains or loses a lock square.

States without a case also need an explicit answer. At present they switch nothing on and depend on hideAll having run. With no clearing step, falling through the switch would leave the previous display in place, so the switch needs a default branch that calls showOnly with nothing listed. The downloading branch needs two lists, one with t_comingSoonLabel and one without it for dragon_studio_game, so that the label is actively hidden for that game.

Some consequences are worth stating. An element shared by two displays no longer gets a disable and enable pair on a state change, so an animation that restarted only because of that pair will now continue. Elements are also set in one pass in a fixed order, so one may come on before another goes off, though all within the same call. Finally, the fourteen required references are now touched on every displayed update, so an unassigned one fails on the first update even where the old comparison would have skipped hideAll.

If a MachineDisplay listener or some other script switches one of these fifteen objects on by itself, the next update will switch it off, even when the state has not changed. Today such an object would survive until the next detected change. That follows from the wanted outcome, but the listeners still have to be checked for it. The other cost is a small array for each call to showOnly. I accept that for branches that can be read as plain lists; a reused list would avoid it if profiling ever pointed here.

The setter otherwise keeps its behaviour: assigning true still raises machineStateChanged, and assigning false does not. Its comment has to stop claiming that the previous value is recorded. The header has to stop describing a clear that happens only on change, and the comment above the switch can no longer refer to hideAll. currentState is still recorded on every call that gets this far, including while a download is running.

Tests should run in a scene whose name lets the update through, with all fifteen objects assigned. They should assign Downloading twice in each direction and check the exact visible set after one update. A fresh instance with every object active should be updated with the enum's zero member and must show only that member's elements. A component that counts OnEnable on b_jackpot should see no extra call between available and lockedLevel. One more case should leave c_vipLeftLockSquare unassigned and go through lockedVipLevel without an exception.

@@ -2,9 +2,10 @@
  * Shows or hides a machine button's labels, banners, lock squares and buttons for a
  * MachineStateManager_03.MachineButtonState, then forwards the same state to the MachineDisplay
  * listeners in updateListeners. While Downloading is true, no state-specific element is switched
- * on and the downloading indicators are shown instead. updateButtonDisplay clears everything only
- * when the state or the download flag changed since the previous call, so repeated calls with the
- * same state leave the visible set untouched. Setting MachineName renames the GameObject and
+ * on and the downloading indicators are shown instead. updateButtonDisplay derives the whole
+ * visible set from the state and the download flag on every call and never from earlier calls.
+ * Elements that are already right are not toggled, so repeated calls with the same state do not
+ * interrupt them. Setting MachineName renames the GameObject and
  * pushes the name to each listener.
  */
 using UnityEngine;
@@ -74,11 +75,10 @@
 	public bool machineStateChanged = false;
 
 	//downloading data
-	bool lastDownloadingState = false;
 	bool downloading = false;
 	/// <summary>
-	/// Records the previous value so updateButtonDisplay can detect a change. Only switching to
-	/// true raises machineStateChanged.
+	/// updateButtonDisplay reads only the current value, so this may be assigned any number of
+	/// times between updates. Only assigning true raises machineStateChanged.
 	/// </summary>
 	public bool Downloading
 	{
@@ -88,7 +88,6 @@
 		}
 		set
 		{
-			lastDownloadingState = downloading;
 			downloading = value;
 			if (downloading)
 			{
@@ -108,32 +107,42 @@
 	public Action<MachineStateManager_03.MachineButtonState> onUpdate = delegate {};
 
 	/// <summary>
+	/// Switches the listed elements on and all others off. Elements that are already in the wanted
+	/// state are not toggled.
 	/// c_vipLeftLockSquare is the only optional element here; every other reference must be
 	/// assigned.
 	/// </summary>
-	void hideAll()
-	{
-		t_comingSoonLabel.SetActive(false);
-		t_vipEarlyAccessLabel.SetActive(false);
-		t_freePreviewLabel.SetActive(false);
-		t_bigWinCollection.SetActive(false);
-		t_limitedTimeEventLabel.SetActive(false);
-
-		c_popOutYellowBanner.SetActive(false);
-		c_staticYellowBanner.SetActive(false);
-		c_vipBadge.SetActive(false);
-
-		c_leftLockSquare.SetActive(false);
+	void showOnly(params GameObject[] visible)
+	{
+		setVisible(t_comingSoonLabel, visible);
+		setVisible(t_vipEarlyAccessLabel, visible);
+		setVisible(t_freePreviewLabel, visible);
+		setVisible(t_bigWinCollection, visible);
+		setVisible(t_limitedTimeEventLabel, visible);
+
+		setVisible(c_popOutYellowBanner, visible);
+		setVisible(c_staticYellowBanner, visible);
+		setVisible(c_vipBadge, visible);
+
+		setVisible(c_leftLockSquare, visible);
 		if (c_vipLeftLockSquare)
 		{
-			c_vipLeftLockSquare.SetActive(false);
-		}
-
-		b_jackpot.SetActive(false);
-		b_addToCalendar.SetActive(false);
-		b_infoButton.SetActive(false);
-		b_commingSoonDownloading.SetActive(false);
-		b_limitedTimeEvent.SetActive(false);
+			setVisible(c_vipLeftLockSquare, visible);
+		}
+
+		setVisible(b_jackpot, visible);
+		setVisible(b_addToCalendar, visible);
+		setVisible(b_infoButton, visible);
+		setVisible(b_commingSoonDownloading, visible);
+		setVisible(b_limitedTimeEvent, visible);
+	}
+
+	/// <summary>
+	/// Compares objects, not fields, so two fields that hold the same object get the same result.
+	/// </summary>
+	void setVisible(GameObject element, GameObject[] visible)
+	{
+		element.SetActive(Array.IndexOf(visible, element) >= 0);
 	}
 
 
@@ -145,101 +154,67 @@
 		{
 			return;
 		}
-		// We don't want to interrupt the scroll while this update function is called
-		// except when the state changed.
-		if(this.currentState != state || lastDownloadingState != downloading)
-		{
-			hideAll();
-		}
-		// Syncing here means the next call with the same state and download flag skips hideAll.
-		lastDownloadingState = downloading;
+		// We don't want to interrupt the scroll while this update function is called, so nothing
+		// is cleared up front. Each branch below passes its complete visible set to showOnly.
 		this.currentState = state;
 		// Downloading takes priority over state. currentState is still recorded, but only the
 		// downloading button is shown, plus the coming-soon label except for dragon_studio_game.
 		if(this.Downloading)
 		{
 			if(SlotsApp.game!=GlobalGameNames.GameNames.dragon_studio_game)
-				t_comingSoonLabel.SetActive(true);
-			b_commingSoonDownloading.SetActive(true);
+			{
+				showOnly(t_comingSoonLabel, b_commingSoonDownloading);
+			}
+			else
+			{
+				showOnly(b_commingSoonDownloading);
+			}
 		}
 		else
 		{
 
-			// States without a case switch nothing on; after a change, hideAll has already cleared
-			// the button.
+			// States without a case of their own show nothing.
 			switch(state)
 			{
 				case (MachineStateManager_03.MachineButtonState.available):
-				t_bigWinCollection.SetActive(true);
-				b_jackpot.SetActive(true);
-				b_infoButton.SetActive(true);
+				showOnly(t_bigWinCollection, b_jackpot, b_infoButton);
 				break;
 				case (MachineStateManager_03.MachineButtonState.freePreview):
-				t_freePreviewLabel.SetActive(true);
-				c_staticYellowBanner.SetActive(true);
-				c_leftLockSquare.SetActive(true);
-				b_jackpot.SetActive(true);
-				b_infoButton.SetActive(true);
+				showOnly(t_freePreviewLabel, c_staticYellowBanner, c_leftLockSquare, b_jackpot, b_infoButton);
 				break;
 				case (MachineStateManager_03.MachineButtonState.lockedLevel):
-				t_bigWinCollection.SetActive(true);
-				c_leftLockSquare.SetActive(true);
-				c_popOutYellowBanner.SetActive(true);
-				b_jackpot.SetActive(true);
-				b_infoButton.SetActive(true);
+				showOnly(t_bigWinCollection, c_leftLockSquare, c_popOutYellowBanner, b_jackpot, b_infoButton);
 				break;
 				case (MachineStateManager_03.MachineButtonState.lockedVipLevel):
-				t_bigWinCollection.SetActive(true);
-				if (c_vipLeftLockSquare)
-				{
-					c_vipLeftLockSquare.SetActive(true);
-				}
-				b_jackpot.SetActive(true);
-				b_infoButton.SetActive(true);
+				showOnly(t_bigWinCollection, c_vipLeftLockSquare, b_jackpot, b_infoButton);
 				break;
 				case (MachineStateManager_03.MachineButtonState.availableWMachineLevel):
-				b_jackpot.SetActive(true);
-				b_infoButton.SetActive(true);
+				showOnly(b_jackpot, b_infoButton);
 				break;
 
 				// Both limited-time event states show only the event label and button, without the
 				// jackpot or info buttons.
 				case (MachineStateManager_03.MachineButtonState.limitedTimeEventLocked):
 				case (MachineStateManager_03.MachineButtonState.limitedTimeEventAvailable):
-				t_limitedTimeEventLabel.SetActive(true);
-				b_limitedTimeEvent.SetActive(true);
+				showOnly(t_limitedTimeEventLabel, b_limitedTimeEvent);
 				break;
 
 				case (MachineStateManager_03.MachineButtonState.vipEarlyAccessAvailable):
-				t_vipEarlyAccessLabel.SetActive(true);
-				c_vipBadge.SetActive(true);
-				b_jackpot.SetActive(true);
-				b_infoButton.SetActive(true);
+				showOnly(t_vipEarlyAccessLabel, c_vipBadge, b_jackpot, b_infoButton);
 				break;
 				case (MachineStateManager_03.MachineButtonState.lockedCommingSoon):
 				case (MachineStateManager_03.MachineButtonState.vipEarlyAccessLocked):
-				t_vipEarlyAccessLabel.SetActive(true);
-				c_vipBadge.SetActive(true);
-				c_popOutYellowBanner.SetActive(true);
-				b_jackpot.SetActive(true);
-				b_infoButton.SetActive(true);
+				showOnly(t_vipEarlyAccessLabel, c_vipBadge, c_popOutYellowBanner, b_jackpot, b_infoButton);
 				break;
 				case (MachineStateManager_03.MachineButtonState.vipLocked):
 				case (MachineStateManager_03.MachineButtonState.vipLevelAvailable):
-				t_bigWinCollection.SetActive(true);
-				if (c_vipLeftLockSquare)
-				{
-					c_vipLeftLockSquare.SetActive(false);
-				}
-				b_jackpot.SetActive(true);
-				b_infoButton.SetActive(true);
+				showOnly(t_bigWinCollection, b_jackpot, b_infoButton);
 				break;
 				case (MachineStateManager_03.MachineButtonState.vipAvailable):
-				t_bigWinCollection.SetActive(true);
-				c_vipBadge.SetActive(true);
-				c_popOutYellowBanner.SetActive(true);
-				b_jackpot.SetActive(true);
-				b_infoButton.SetActive(true);
+				showOnly(t_bigWinCollection, c_vipBadge, c_popOutYellowBanner, b_jackpot, b_infoButton);
+				break;
+				default:
+				showOnly();
 				break;
 			}
 		}
